An emitter's steady emission rate can only be changed through its interval or its particle count, and the count also sets the burst size. Code that wants to thin out or intensify an effect at runtime, say for a lower quality level, has no separate control.

Let callers speed up or slow down timed emission by a factor, leaving interval and count alone. The default must emit exactly as today. A new factor applies from the next timer period, and copies of an emitter carry it. Factors that are not positive and finite are rejected. It is a runtime setting, not a saved attribute.

The period of the emission timer is computed in two places, and both use the same product. The scheduled start calls EmitTimer.Play with EmitInterval * EmitCount, and the restart calls EmitTimer.PlayFrom with that product and a remainder. Nothing else enters the period, so the only ways to change how often the timer comes round are to change the interval or to change the count.

Neither is a good handle for runtime tuning. The comment on EmitCount says it is both the number of particles per burst and the factor applied to the interval, so lowering it to thin an effect also shrinks the bursts and shortens the period. EmitInterval is a protected field that probably gets its value from the timeline's keys, like the ranges beside it, so a value forced from outside would likely be overwritten. I want a third quantity that belongs to the caller and that neither of those touches.

I choose a rate factor that divides the period, so that 2 means twice as often and 0.5 means half as often. A factor that multiplies the period would be just as easy to compute, but it reads backwards to anyone thinking in terms of more or fewer particles. The calculation goes into one protected helper, GetEmitPeriod, used by both the first run and the restart. If only one of them took the factor, the first period and the later ones would disagree, and keeping the formula in one place prevents that.

With an interval of 0.1 and a count of 1, the present product gives a period of 0.1. At a factor of 1 the helper gives 0.1 / 1, the same value, so existing effects keep their timing. At 0.5 it gives 0.2. Take a run of duration 0.1 that ends at elapsed 0.35 with three whole periods counted: the remainder is 0.05. Today the restart is PlayFrom(0.1, 0.05); with the factor set to 0.5 in the meantime it becomes PlayFrom(0.2, 0.05). The remainder still comes from the timer's own duration, so the time already owed is settled at the old rate and only the next period changes.

The same holds for the scheduled start. The period is evaluated inside the lambda passed to ActionScheduler, and I keep it there, so a factor set between scheduling and running is still honoured. One case deserves care: raising the factor sharply can leave a remainder longer than the new period. A changed interval or count can already do that at the same call, so it is not a new kind of input for the timer, but how PlayFrom treats it still has to be checked.

Invalid factors need a clear answer. Zero would divide by zero, a negative value would give a negative period, infinity would give a period of zero, and NaN would spread into the timer. The setter throws ArgumentOutOfRangeException for all of them; the test is written as a negated greater-than so that NaN fails it too. I don't want zero to mean paused, because a timer left idle would then need separate logic to wake it when the factor rises again.

The field gets its default of 1 from an initializer, so it is in place before any constructor body can run. Copy passes it through the setter next to the count, so a copied emitter keeps its tuning. I leave it out of the saved attributes on purpose: AttributeIndexes takes Points from EmitterAttribute.Count, so another enum member would shift those indices and could upset stored data. Trajectory only combines a state-changed handler onto the emitter, and that is not affected.

Tests should pin that a new emitter reports a factor of 1 and keeps the 0.1 period with an interval of 0.1 and a count of 1, and that 0.5 and 2 give 0.2 and 0.05. They should also check that a change made during a run leaves that run's duration alone and shows up at the restart, that EmitCount is unchanged by it, that copying preserves the factor, and that 0, -1, NaN and infinity throw while the previous value stays. The comments that state the old formula change along with the code, since they would otherwise be wrong for any factor other than 1.

@@ -56,13 +56,19 @@
 
 		/// <summary>
 		/// Particles per burst, and also the factor applied to EmitInterval to give the timer
-		/// period: 0.1 × 3 gives 0.3.
+		/// period before EmitRateScale divides it: 0.1 × 3 gives 0.3.
 		/// </summary>
 		protected uint EmitCount;
 
 		protected BlendState BlendMode;
 
 		protected float EmitInterval;
+
+		/// <summary>
+		/// Runtime factor on the rate of timed emission; 1 leaves the period as authored. It is not
+		/// an attribute and is not saved.
+		/// </summary>
+		protected float EmitRateScale = 1.0f;
 
 		/// <summary>
 		/// Set by a Start key and cleared by a Stop key; EmitOverTime only spawns and restarts the
@@ -206,6 +212,35 @@
 		public void SetEmitCount(uint count)
 		{
 			EmitCount = count;
+		}
+
+		public float GetEmitRateScale()
+		{
+			return EmitRateScale;
+		}
+
+		/// <summary>
+		/// Speeds up or slows down timed emission without changing the burst size: 2 halves the
+		/// timer period and 0.5 doubles it. A running period is left alone; the next one uses the
+		/// new scale. The scale must be positive and finite.
+		/// </summary>
+		public void SetEmitRateScale(float scale)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(scale > 0.0f) || float.IsInfinity(scale))
+			{
+				throw new System.ArgumentOutOfRangeException("scale");
+			}
+
+			EmitRateScale = scale;
+		}
+
+		/// <summary>
+		/// Length of one emission timer run: EmitInterval × EmitCount / EmitRateScale.
+		/// </summary>
+		protected float GetEmitPeriod()
+		{
+			return EmitInterval * EmitCount / EmitRateScale;
 		}
 
 		public AnimationTrack GetParticleSlots()
@@ -384,6 +419,8 @@
 
 				SetEmitCount(other.EmitCount);
 
+				SetEmitRateScale(other.EmitRateScale);
+
 				EmitInterval = other.EmitInterval;
 
 				SpeedMin = other.SpeedMin;
@@ -566,7 +603,7 @@
 		/// <summary>
 		/// Acts only while the player is playing, and casts the current key to Trajectory, so the
 		/// track must hold Trajectory keys. A Start key activates emission and schedules a first
-		/// timer run of EmitInterval × EmitCount (0.1 × 1 = 0.1 with the defaults). A Stop key
+		/// timer run of GetEmitPeriod (0.1 × 1 / 1 = 0.1 with the defaults). A Stop key
 		/// deactivates emission and stops the timer, while live particles keep being updated.
 		/// </summary>
 		protected override void OnFinished(SequencePlayer player)
@@ -588,7 +625,7 @@
 								// The timer is started through ActionScheduler rather than here,
 								// and only when it is not already playing, so repeated Start keys
 								// do not restart a running period.
-								ActionScheduler.Instance.Schedule(() => EmitTimer.Play(EmitInterval * EmitCount));
+								ActionScheduler.Instance.Schedule(() => EmitTimer.Play(GetEmitPeriod()));
 							}
 
 							break;
@@ -919,11 +956,11 @@
 					SpawnParticle();
 				}
 
-				// The new period uses the current EmitInterval × EmitCount, so a changed interval
-				// or count takes effect from the next period.
+				// The new period is computed from the current settings, so a changed interval,
+				// count or rate scale takes effect from the next period.
 				var remainder = timer.GetElapsed() - timer.GetDuration() * count;
 
-				timer.PlayFrom(EmitInterval * EmitCount, remainder);
+				timer.PlayFrom(GetEmitPeriod(), remainder);
 			}
 		}
 
